The derival date of a derived sample and the date block of a flexible data set lose their actual date when a document is read. Both types bind only the Precision child, so a Date child element is skipped and never reaches the object. Writing the object back then produces a date block with a precision but no date. Callers need the date text of both blocks, kept as a raw string like every other date in the model, so that it can be inspected and round-trips unchanged. Documents without a date should read and write exactly as they do today.

Every other date block in the model (SamplingDate, RepositionDate, FirstRepositionDate, AbstractionDate, and the Value under DateValue) binds a Date string and a Precision string. DerivalDate and the class named Date are the exceptions: each declares only Precision. Because XmlSerializer matches child elements by name and namespace, a Date child inside either element has no member to land in. The serializer raises UnknownElement and moves on. The existing summaries already admit this, so it is a known gap rather than a design choice. It is also the wrong way round for a date type, since the precision is only meaningful next to the date it qualifies.

Concretely, reading DerivalDate containing Date "2019-03-04T00:00:00" and Precision "EXACT" today yields an object whose Precision is "EXACT" and nothing else. Serializing that object back emits a DerivalDate with only a Precision child, so the date is gone after one read and write. The same happens for the Date element under FlexibleDataSet.

The fix is to bind the missing child. For DerivalDate this is simple: I add a Date string property bound to the Date element in the shared namespace. I place it before Precision, matching the declaration order of SamplingDate and AbstractionDate. With the new lines, the same input gives Date "2019-03-04T00:00:00" and Precision "EXACT", and both are written back.

For the class named Date I cannot name the property Date, because C# rejects a member with the same name as its enclosing type. I call it DateText and keep the element binding on "Date", so the XML shape is identical to the other date blocks. Only the C# name differs.

I considered an XmlText member instead, which would capture character data sitting directly inside the element. Every other date block in this model nests a Date child next to Precision, though. A child element is therefore the consistent reading. XmlText would also not mix cleanly with the Precision element. A generic XmlAnyElement catch-all would preserve the data but leave callers digging through raw nodes for a value that has a fixed name, so a typed string is the better fit.

Compatibility holds in both directions. The members are new and nothing is renamed, so existing code that reads Precision keeps working. XmlSerializer omits null string members on write, so an object built without a date still serializes to the same Precision-only element it produces today. Reading is order-tolerant because no XmlElement here sets Order, so documents that put Precision before Date still bind both values. The value stays a raw string like every other leaf in the model, so a malformed date is accepted on read and only fails where a caller parses it. That matches the rule stated for SamplingDate.

The comments need attention too. The summaries on DerivalDate and Date currently say only Precision is bound; both become false and must describe the new pair. I also add short summaries on the FlexibleDataSet.Date and DerivedSample.DerivalDate properties. These point out that the date text now arrives there, and that on FlexibleDataSet it is reached as Date.DateText, which is not an obvious path. Other unbound children are still skipped, and the comments keep saying so.

A test should deserialize a DerivedSample whose DerivalDate has both children and assert Date and Precision. It should do the same for a FlexibleDataSet Date, checking DateText. One case should put Precision first to pin order tolerance. A round trip should show the Date child reappears on write. A Precision-only input should produce a null date and write back without a Date element.

@@ -96,13 +96,17 @@
     }
 
     /// <summary>
-    /// Only Precision is bound here. Any other child element, such as a Date, has no matching
-    /// property, so XmlSerializer skips it (raising its UnknownElement event), and it does not
-    /// reach the object or a later write.
+    /// Same Date and Precision pair as SamplingDate, both kept as raw strings. The Date child is
+    /// bound, so the date a derived sample was made reaches the object and is written back; an
+    /// element without a Date child leaves it null, and writing then omits it. Any other child
+    /// element has no matching property, so XmlSerializer still skips it (raising its
+    /// UnknownElement event).
     /// </summary>
     [XmlRoot(ElementName = "DerivalDate", Namespace = "http://www.kairos-med.de")]
     public class DerivalDate
     {
+        [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
+        public string Date { get; set; }
         [XmlElement(ElementName = "Precision", Namespace = "http://www.kairos-med.de")]
         public string Precision { get; set; }
     }
@@ -161,12 +165,16 @@
     }
 
     /// <summary>
-    /// Like DerivalDate, this binds only Precision. It is the type of FlexibleDataSet.Date, so a
-    /// date text inside that element has no property to land in.
+    /// Type of FlexibleDataSet.Date, with the same Date and Precision pair as the other date
+    /// blocks. The child Date element is bound to DateText, because a member cannot share the
+    /// name of its enclosing type; the XML shape is unchanged. A missing Date child leaves
+    /// DateText null, and writing then omits it.
     /// </summary>
     [XmlRoot(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
     public class Date
     {
+        [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
+        public string DateText { get; set; }
         [XmlElement(ElementName = "Precision", Namespace = "http://www.kairos-med.de")]
         public string Precision { get; set; }
     }
@@ -199,6 +207,10 @@
         public string FlexibleDataSetTypeRef { get; set; }
         [XmlElement(ElementName = "InstanceName", Namespace = "http://www.kairos-med.de")]
         public string InstanceName { get; set; }
+        /// <summary>
+        /// Date block of this data set; its date text is read from the nested Date element into
+        /// Date.DateText, next to Date.Precision.
+        /// </summary>
         [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
         public Date Date { get; set; }
         [XmlElement(ElementName = "EnumerationValue", Namespace = "http://www.kairos-med.de")]
@@ -254,6 +266,10 @@
         public RepositionDate RepositionDate { get; set; }
         [XmlElement(ElementName = "FirstRepositionDate", Namespace = "http://www.kairos-med.de")]
         public FirstRepositionDate FirstRepositionDate { get; set; }
+        /// <summary>
+        /// When the sample was derived, as a raw Date string with its Precision; both are read and
+        /// written back like the other date blocks on this sample.
+        /// </summary>
         [XmlElement(ElementName = "DerivalDate", Namespace = "http://www.kairos-med.de")]
         public DerivalDate DerivalDate { get; set; }
         [XmlElement(ElementName = "SampleAbstraction", Namespace = "http://www.kairos-med.de")]
